Materials that use the glTF unlit extension lose it on a round trip. When a material carries "extensions": { "KHR_materials_unlit": {} }, reading it keeps nothing of the marker, and writing it back gives an ordinary lit PBR material. Flat-shaded assets then render with lighting after passing through the engine. The material should record whether it is unlit, expose that as a readable Unlit flag, write the extension back out when the flag is set, and count the flag when materials are compared and copied. Materials without the extension must serialize exactly as they do today.

Today the material knows nothing about extensions. Deserialize walks every token until the EndObject at the depth it started from, and it switches on each property name it meets at any depth. An "extensions" object and the "KHR_materials_unlit" key inside it are passed over because no case matches them. Serialize writes only the core glTF properties. So the one piece of information the unlit extension carries, its presence, is lost between reading and writing.

The unlit extension is unusual in that its object is always empty. The key itself is the data. That makes a boolean the natural model. I will add a public getter with an internal setter, as every other property here has, so MaterialBuilder can set it later in the same way it sets DoubleSided or RenderAlpha. I will also add a public constant for the extension name. The glTF root needs to list the extension in extensionsUsed when any material is unlit, and it is better if that code and this class spell the name the same way. The root still has to be checked for that.

For reading, I could add a case for "extensions" and parse its sub-object explicitly. The loop's design already suggests something simpler. The comment on Deserialize explains that pbrMetallicRoughness values are found because the loop sees property names at any depth. The same holds here: a case for "KHR_materials_unlit" that sets Unlit to true is enough. Its StartObject and EndObject tokens come next, and both sit deeper than rootDepth, so the depth check does not end the material early. The extensions object's own EndObject is also deeper than the material's. I will update the doc comment to say that extension keys are found the same way.

For writing, I will put the extensions object after "name" and just before the material's closing WriteEndObject. The order of every existing property then stays exactly as it is. The block runs only when Unlit is true, so a default or lit material produces the same JSON as before. That matches the class's rule of leaving out properties at their default value. The block is an "extensions" property whose object holds "KHR_materials_unlit" mapped to an empty object.

Take the input {"name":"a","extensions":{"KHR_materials_unlit":{}}} read into a fresh Material. Under the present lines, Serialize gives {"pbrMetallicRoughness":{},"name":"a"}. The always-written pbrMetallicRoughness object is empty because the sentinels stay at -1, and the extension is gone. Under the new lines Unlit is true, and Serialize gives {"pbrMetallicRoughness":{},"name":"a","extensions":{"KHR_materials_unlit":{}}}. A material with no extensions, such as {"doubleSided":true}, still gives {"pbrMetallicRoughness":{},"doubleSided":true} in both cases.

Equality, hashing and cloning have to take the new flag into account, or the feature is only half there. Two materials that differ only in being unlit render differently, so Equals must compare Unlit. GetHashCode must mix it in so the hash stays consistent with Equals. Clone must copy it, or a cloned unlit material would quietly become lit. These are single lines, next to the RenderAlpha handling in GetHashCode and Clone and at the end of Equals. The hash values of existing materials will change because another term joins the chain. Hash codes are not saved anywhere in this class, so that is harmless.

I will also set Unlit to false explicitly in the constructor, next to the other sentinels. A bool already defaults to false, but the constructor documents its sentinel states, and a short comment there says that false means the extension is not written. That keeps the constructor readable as the list of defaults.

There are a few edge cases. If the extension key appears with a non-empty object, which the specification does not define, the contents are ignored and the material is still marked unlit. Any property name inside that object that matches an existing case, such as "name", would be picked up by the any-depth loop. That risk already applies to every nested object in this method, and I am not taking it on here. Other extensions under "extensions" are still ignored as before, and they are not written back. That is unchanged behaviour, not something this change makes worse. Texture-level extensions are probably handled, or ignored, by the texture info classes' own Deserialize. Since those consume their own subtrees, an unlit key could not be confused with one of them.

MaterialBuilder gives every material defaults of a white base color and factors of 1, and it has no way to set Unlit yet. A builder option is a natural follow-up, but it belongs in that file. For now, unlit materials come from deserialization or from code inside the assembly that uses the internal setter.

Tests should pin down several things. A material read from JSON with the extension has Unlit true and writes the extension back after "name". A material without the extension writes byte-for-byte the same output as today. Two materials that differ only in Unlit are not equal. Clone keeps the flag. Reading a material whose extension object sits between pbrMetallicRoughness and name should still pick up the name, which proves the depth check does not stop the loop early.

@@ -25,6 +25,9 @@
             this.AlphaMode = AlphaModes.BLEND;
             // A negative cutoff means "not set". Serialize skips anything below 0.
             this.AlphaCutoff = -1;
+            // An unlit material is marked only by the presence of the extension, so false means
+            // "not set" and Serialize writes no extensions object.
+            this.Unlit = false;
         }
 
         public Color BaseColor { get; internal set; }
@@ -41,6 +44,17 @@
         public TextureInfo MetallicRoughnessTexture { get; internal set; }
 
         public bool RenderAlpha { get; internal set; }
+
+        /// <summary>
+        /// Name of the glTF extension that marks a material as unlit. The extension object is
+        /// always empty; its presence alone carries the meaning.
+        /// </summary>
+        public const string UnlitExtensionName = "KHR_materials_unlit";
+
+        /// <summary>
+        /// True when the material uses the unlit extension and should be rendered without lighting.
+        /// </summary>
+        public bool Unlit { get; internal set; }
 
         public double RoughnessFactor { get; internal set; }
 
@@ -77,7 +91,8 @@
                     Math.Abs(RoughnessFactor - other.RoughnessFactor) < Constants.E &&
                     Math.Abs(MetallicFactor - other.MetallicFactor) < Constants.E &&
                    (MetallicRoughnessTexture?.Equals(other.MetallicRoughnessTexture) ?? other.MetallicRoughnessTexture == null) &&
-                   Math.Abs(AlphaCutoff - other.AlphaCutoff) < Constants.E;
+                   Math.Abs(AlphaCutoff - other.AlphaCutoff) < Constants.E &&
+                   Unlit == other.Unlit;
         }
 
         public override bool Equals(object obj)
@@ -96,6 +111,7 @@
                 int hash = 13;
                 hash = hash * 29 + DoubleSided.GetHashCode();
                 hash = hash * 29 + RenderAlpha.GetHashCode();
+                hash = hash * 29 + Unlit.GetHashCode();
                 hash = hash * 29 + RoughnessFactor.GetHashCode();
                 hash = hash * 29 + MetallicFactor.GetHashCode();
                 hash = hash * 29 + AlphaCutoff.GetHashCode();
@@ -199,13 +215,26 @@
                 writer.WritePropertyName("name");
                 writer.WriteValue(Name);
             }
+
+            // The unlit extension is written last so that the order of the core properties stays
+            // the same. A lit material writes no extensions object at all.
+            if (Unlit)
+            {
+                writer.WritePropertyName("extensions");
+                writer.WriteStartObject();
+                writer.WritePropertyName(UnlitExtensionName);
+                writer.WriteStartObject();
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+            }
             writer.WriteEndObject();
         }
 
         /// <summary>
         /// Expects the reader on the material's StartObject. The loop visits every property name at
         /// any depth, which is how the values nested under pbrMetallicRoughness are picked up
-        /// without a case of their own.
+        /// without a case of their own. Extension keys nested under "extensions" are found the
+        /// same way.
         /// </summary>
         public void Deserialize(JsonTextReader jsonReader)
         {
@@ -265,6 +294,12 @@
                             EmissiveTexture = new TextureInfo();
                             EmissiveTexture.Deserialize(jsonReader);
                             break;
+                        case UnlitExtensionName:
+                            // The extension object is empty, so its presence is all that is read.
+                            // Its StartObject and EndObject lie deeper than the material and do
+                            // not end the loop.
+                            Unlit = true;
+                            break;
                         case "name":
                             this.Name = jsonReader.ReadAsString();
                             break;
@@ -295,7 +330,8 @@
                 AlphaMode = this.AlphaMode,
                 AlphaCutoff = this.AlphaCutoff,
                 MetallicFactor = this.MetallicFactor,
-                RenderAlpha = this.RenderAlpha
+                RenderAlpha = this.RenderAlpha,
+                Unlit = this.Unlit
             };
 
             if (!string.IsNullOrEmpty(this.Name))
